The map sprite dialogue and special caravan readers each spell out the same rule for their closing 0xFFFF word: it must be present, and it must be the last word of the table. Two copies can drift apart, so one table could end up checked less strictly than the other. State the rule once, with the imported entries, exceptions and message texts unchanged.

Both readers walk a cursor in four-byte steps and open every pass with the same sequence. They throw if two bytes do not fit before the table's end, read a word, and compare it with TerminatorWord. On a match they throw unless the cursor plus two lands exactly on the end, and otherwise they break. Only the end constant and the table's name in the messages differ. Someone who tightens or rewords the rule in one reader has to remember the other, and nothing in the code ties the two together.

I want that sequence in one private method, AtTerminatorWord, which takes the ROM, the cursor, the end and the table's name. It returns true on a correctly placed terminator, false on any other word, and throws in the two bad cases. Each reader can then loop while it is not at the terminator, which also removes the endless loop with a break inside. Both names are plural, so "have no terminator before" and "end at" fit either table and the messages come out exactly as they do today.

I considered one generic reader taking a delegate that builds each entry, but that is more machinery than two short loops deserve. The check that a whole four-byte entry fits stays in each reader. It belongs to the entry's size rather than to the terminator, and it still runs after the terminator test and before the entry is read. The order matters: a terminator in the last two bytes must be accepted before anyone asks for four.

Take the caravan table, whose range is 6 bytes, and call its start S. With one entry followed by 0xFFFF, the present code reads the entry, finds the terminator at S+4, sees that S+6 equals the end and breaks; the new loop condition gets true from the helper there and stops with the same single entry. If 0xFFFF sits at S instead, both versions throw with the message that the descriptions end at S+2, expected S+6. If the word at S+4 is something else, the helper returns false, and the check left in the loop throws the "no terminator" message because S+8 passes the end, just as now.

The header comment says the ROM is the only thing the readers share, which stops being true, so it has to mention the terminator check. RomContent only calls ServiceTablesImporter.Import, and the new method is private, so callers have nothing to adapt. Tests should pin down, for both tables, a terminator in the last word, one that comes too early and one that is missing, comparing the full message each time. The table name is now an argument, so a swapped name is the likeliest slip, and only the text would reveal it.

@@ -3,7 +3,7 @@
  * and blacksmith data taken from the already imported ClassData. After one ROM length check, six
  * independent readers each walk a cursor from their table's start. Each one throws
  * InvalidDataException if an entry would cross the table's end, or if the data stops anywhere
- * other than exactly at that end. The only thing the readers share is the ROM.
+ * other than exactly at that end. The readers share only the ROM and the terminator word check.
  */
 using System.Collections.Immutable;
 using System.IO;
@@ -78,19 +78,8 @@
     {
         var entries = ImmutableArray.CreateBuilder<MapspriteDialogueProperty>();
         uint cursor = MapspriteDialogueProperties;
-        while (true)
-        {
-            // At least two bytes must remain so the terminator word can be read.
-            if (cursor + 2 > MapspriteDialoguePropertiesEnd)
-                throw new InvalidDataException($"The map sprite dialogue properties have no terminator before 0x{MapspriteDialoguePropertiesEnd:X}.");
-            // The list's end marker is one word reading 255,255.
-            if (rom.U16(cursor) == TerminatorWord)
-            {
-                // The terminator must be the final word of the range, with nothing left after it.
-                if (cursor + 2 != MapspriteDialoguePropertiesEnd)
-                    throw new InvalidDataException($"The map sprite dialogue properties end at 0x{cursor + 2:X}, expected 0x{MapspriteDialoguePropertiesEnd:X}.");
-                break;
-            }
+        while (!AtTerminatorWord(rom, cursor, MapspriteDialoguePropertiesEnd, "map sprite dialogue properties"))
+        {
             // A non-terminator entry needs all four bytes inside the range.
             if (cursor + 4 > MapspriteDialoguePropertiesEnd)
                 throw new InvalidDataException($"The map sprite dialogue properties have no terminator before 0x{MapspriteDialoguePropertiesEnd:X}.");
@@ -128,23 +117,29 @@
         return items.ToImmutable();
     }
 
+    /// <summary>Whether the word at the cursor is the terminator, which must be the last word before the end.</summary>
+    private static bool AtTerminatorWord(RomImage rom, uint cursor, uint end, string table)
+    {
+        // At least two bytes must remain so the terminator word can be read.
+        if (cursor + 2 > end)
+            throw new InvalidDataException($"The {table} have no terminator before 0x{end:X}.");
+        if (rom.U16(cursor) != TerminatorWord)
+            return false;
+        // Nothing may be left in the range after the terminator.
+        if (cursor + 2 != end)
+            throw new InvalidDataException($"The {table} end at 0x{cursor + 2:X}, expected 0x{end:X}.");
+        return true;
+    }
+
     /// <summary>Four bytes per entry: two bytes and a word; the word 0xFFFF ends the list.</summary>
     private static ImmutableArray<SpecialCaravanDescription> ImportSpecialCaravanDescriptions(RomImage rom)
     {
         var descriptions = ImmutableArray.CreateBuilder<SpecialCaravanDescription>();
         uint cursor = SpecialCaravanDescriptions;
-        while (true)
-        {
-            if (cursor + 2 > SpecialCaravanDescriptionsEnd)
-                throw new InvalidDataException($"The special caravan descriptions have no terminator before 0x{SpecialCaravanDescriptionsEnd:X}.");
-            // The range is 6 bytes, and the terminator must sit in its final two, so exactly one
-            // four-byte entry precedes it.
-            if (rom.U16(cursor) == TerminatorWord)
-            {
-                if (cursor + 2 != SpecialCaravanDescriptionsEnd)
-                    throw new InvalidDataException($"The special caravan descriptions end at 0x{cursor + 2:X}, expected 0x{SpecialCaravanDescriptionsEnd:X}.");
-                break;
-            }
+        // The range is 6 bytes, and the terminator must sit in its final two, so exactly one
+        // four-byte entry precedes it.
+        while (!AtTerminatorWord(rom, cursor, SpecialCaravanDescriptionsEnd, "special caravan descriptions"))
+        {
             if (cursor + 4 > SpecialCaravanDescriptionsEnd)
                 throw new InvalidDataException($"The special caravan descriptions have no terminator before 0x{SpecialCaravanDescriptionsEnd:X}.");
             // The third field is a word, unlike the map sprite entries, which use three single
